The search dialog ties the chosen model to its position in the configured model list. That list can change while the dialog is open, since preferences are opened from it. Refreshing the models then drops the user's choice, and searching without a refresh can open a different model than the one displayed. We want the chosen model to stay chosen wherever it ends up in the list, and the search to use the model the user sees. If the model is gone after a refresh, nothing should be chosen and OK should be disabled. A remembered choice that no longer fits the list should also leave nothing chosen.

The dialog identifies a model purely by a number. Init fills the combo from App.ModelSettings.Models in list order, and DoSearch later takes modelCombo.SelectedIndex and indexes the settings list with it. The comments say as much: the lookup only works because both sequences have the same order. That is true at the moment the combo is filled, but nothing keeps it true afterwards.

The list has an obvious way to change in between. OpenSettings creates a PreferencesDialog for the search preferences and hands it this dialog. RefreshModels is public, so probably the preferences side calls it once the models have been altered. I do not want to depend on when that happens, so both the refreshed and the unrefreshed case have to behave.

RefreshModels is the first weak spot. It clears the combo items and puts the names back, and that is all. It does not record what was chosen before, does not select anything afterwards and does not re-run UpdateOkButton itself. The user who went to settings for a small correction probably comes back to an empty combo and has to pick again, and the state of OK depends on whether clearing the items raises a selection event.

The second weak spot is a search when the list has changed without a refresh. Take models Alpha, Beta and Gamma with Beta chosen, so the index is 1. If Alpha is removed from the settings, the combo still says Beta, but Models[1] is now Gamma, so the present code opens Gamma's URL and remembers index 1. With Gamma chosen at index 2 and one model removed, Models has two elements and the same lookup is out of range. OK may still be enabled at that point, because after Init UpdateOkButton only runs on events of the dialog's own widgets.

The cause in both cases is that the dialog never records which models it is displaying. I therefore give it that record: shownModels, a list written only by ShowModels, in the same loop that fills the combo. Combo index N then names shownModels[N] for as long as the combo displays those items, whatever happens to the settings list. The positional assumption remains, but between two things this class owns.

A narrower fix would be to save the index in RefreshModels and put it back after the refill. That handles a refresh where nothing moved, but in the Alpha, Beta, Gamma case it would quietly select Gamma, which is worse than an empty combo. Saving only the combo text is better, yet two models can share a name, and a model renamed in place would be lost. Keeping the model objects gives me a stronger key and leaves the name as a fallback.

FindCurrentIndex does the translation from a shown position to a position in the settings. It looks for the very same object first, which covers reordering, removal of neighbours and renaming in place. I still have to check whether the preferences modify the existing objects or replace them with copies, so it then compares names. The old position is tried before a scan, so that with two equally named models in an otherwise untouched list of copies the second one does not turn into the first. If none of that matches, the result is -1.

With that in place RefreshModels becomes short. It resolves the chosen model before the refill, because ShowModels replaces the very list the lookup reads, then fills and selects, then calls UpdateOkButton explicitly. In the example, Beta is at shown index 1, FindCurrentIndex returns 0 in the list of Beta and Gamma, and the combo ends up on index 0, which still reads Beta. The explicit call matters because a selection event may not fire when the new index equals the one the combo already had.

When the chosen model is gone, I leave nothing selected instead of moving to a neighbour. The search goes to whichever model is selected, and silently substituting another would repeat the very surprise I am removing. OK is then disabled until the user picks again. A refresh with nothing chosen beforehand also stays at -1, which HasChosenModel checks before any lookup takes place.

DoSearch reads the shown model and then asks for its current index. If it finds one, it takes the model from the settings at that index, so a corrected URL template held in a replacement object is honoured even without a refresh. If it finds none, it searches with the model that was on display. In the example this opens Beta and remembers index 0. For a model that has disappeared the search still opens, but SelectedModel is left untouched, since there is no index that would describe it and any number would point at something else.

The same range question exists at opening time. Init assigns App.ModelSettings.SelectedModel to the combo without checking it. With a remembered index of 4 and only three models, 4 goes straight to the widget, and what happens next is up to the toolkit. ShowModels checks the index against shownModels.Count and uses -1 otherwise, so the dialog opens with an empty choice and OK disabled. An index of 2 in the same list is in range and selects the third model just as it does now. The selection is still restored before the SelectionChanged handler is attached, so no early call to UpdateOkButton results.

UpdateOkButton keeps its rule but measures against the shown models. The range test moves into HasChosenModel because RefreshModels needs the same answer. Comparing with the settings count would be wrong here: with Beta shown at index 1 and only one model left in the settings, OK would go grey even though Beta is on display and can still be searched. During a refill shownModels is cleared before the combo items, so an event raised midway finds a count of zero and disables OK instead of reading a stale entry.

There is one limit I accept. If the preferences replace a model with a new object and rename it at the same time, neither the object nor the name matches, and it counts as gone. I could compare URL templates as a further step, but a template is a setting the user may also change, and guessing through every property makes the lookup harder to trust. The saved value stays an index into the settings list, so existing settings keep their meaning. The comments that describe positions as matching App.ModelSettings.Models have to change too, since that is no longer what the class relies on.

Tests should pin the outcomes, not the helpers. With Beta chosen, removing Alpha and refreshing must leave Beta selected and OK enabled for non-empty text; removing Beta must leave -1 and OK disabled. The same two removals without a refresh must both open Beta, storing 0 in the first case and leaving the stored index alone in the second. I would also cover two models with the same name replaced by copies, where the second must remain the second, and a remembered index beyond the end of the list. An empty search text must keep OK disabled in every one of these situations.

@@ -2,16 +2,17 @@
  * A modal dialog that takes search text, lets the user pick one entry from the configured model
  * list and opens that model's search URL in a browser. Init builds the widgets and wires their
  * events. Edits to the entry and changes to the combo selection both re-run UpdateOkButton. The OK
- * button runs DoSearch, which reads the combo index back into App.ModelSettings.Models. This
- * lookup only works because the combo is filled from that list in the same order. Captions pass
- * through the local Decode and then the translator.
+ * button runs DoSearch, which searches with the model behind the chosen combo entry. The dialog
+ * keeps its own list of the models on show, so a choice names a model and not a place in
+ * App.ModelSettings.Models, and it survives RefreshModels when that list has changed. Captions
+ * pass through the local Decode and then the translator.
  */
 namespace WelreLio.Dialogs {
     
     
     /// <summary>
-    /// DoSearch and RefreshModels depend on combo positions matching indexes in
-    /// App.ModelSettings.Models.
+    /// Combo positions match indexes in shownModels. App.ModelSettings.Models can change while the
+    /// dialog is open, so FindCurrentIndex translates a shown position into an index there.
     /// </summary>
     public class SearchFrame : DialogWindow {
         
@@ -26,6 +27,12 @@
         private Xwt.Button settingsButton;
         
         private Xwt.Label modelLabel;
+        
+        /// <summary>
+        /// The models on show, in combo order. Only ShowModels writes it, together with the combo
+        /// items, so combo index N names shownModels[N].
+        /// </summary>
+        private System.Collections.Generic.List<WelreLio.Core.ModelInfo> shownModels = new System.Collections.Generic.List<WelreLio.Core.ModelInfo>();
         
         /// <summary>
         /// Applied to the window only at the end of Init, after the content is set.
@@ -64,14 +71,10 @@
             modelLabel = new AppLabel(WelreLio.Sys.Translator.Translate(Decode("", ""), 0, false));
             modelBox.PackStart(modelLabel);
             modelCombo = new AppComboBox();
-            // Items are added in list order, so combo index N names Models[N].
-            foreach (WelreLio.Core.ModelInfo model in App.ModelSettings.Models) {
-                modelCombo.Items.Add(model.Name);
-            }
+            // The combo is filled and the selection restored before the handler is attached, so
+            // this does not call UpdateOkButton.
+            ShowModels(App.ModelSettings.SelectedModel);
             modelBox.PackStart(modelCombo);
-            // The selection is restored before the handler is attached, so this assignment does
-            // not call UpdateOkButton.
-            modelCombo.SelectedIndex = App.ModelSettings.SelectedModel;
             modelCombo.SelectionChanged += delegate(object sender, System.EventArgs e) {
                 UpdateOkButton();
             };
@@ -101,11 +104,32 @@
         }
         
         /// <summary>
-        /// OK is enabled only when the index lies in [0, Models.Count) and the text is non-empty,
-        /// so an index of -1 or an empty entry disables it.
+        /// OK is enabled only when a shown model is chosen and the text is non-empty, so an index
+        /// of -1 or an empty entry disables it.
         /// </summary>
         private void UpdateOkButton() {
-            OkButton.Sensitive = modelCombo.SelectedIndex > -1 && modelCombo.SelectedIndex < App.ModelSettings.Models.Count && searchEntry.Text.Length > 0;
+            OkButton.Sensitive = HasChosenModel() && searchEntry.Text.Length > 0;
+        }
+        
+        /// <summary>
+        /// True when the combo index lies in [0, shownModels.Count).
+        /// </summary>
+        private bool HasChosenModel() {
+            return modelCombo.SelectedIndex > -1 && modelCombo.SelectedIndex < shownModels.Count;
+        }
+        
+        /// <summary>
+        /// Refills shownModels and the combo from App.ModelSettings.Models, in list order, and
+        /// chooses the entry at index. An index outside the list leaves nothing chosen.
+        /// </summary>
+        private void ShowModels(int index) {
+            shownModels.Clear();
+            modelCombo.Items.Clear();
+            foreach (WelreLio.Core.ModelInfo model in App.ModelSettings.Models) {
+                shownModels.Add(model);
+                modelCombo.Items.Add(model.Name);
+            }
+            modelCombo.SelectedIndex = index > -1 && index < shownModels.Count ? index : -1;
         }
         
         /// <summary>
@@ -120,14 +144,46 @@
         /// <summary>
         /// The text is URL-encoded, so spaces become '+'. The model's QueryToken in its template is
         /// replaced by a decoded string, and the result is used as a format string with the query
-        /// as argument. The chosen index is then saved as the remembered model.
+        /// as argument. The model's current index in the settings is then saved as the remembered
+        /// model, unless the model is no longer there.
         /// </summary>
         private void DoSearch() {
-            WelreLio.Core.ModelInfo model = App.ModelSettings.Models[modelCombo.SelectedIndex];
+            WelreLio.Core.ModelInfo model = shownModels[modelCombo.SelectedIndex];
+            int currentIndex = FindCurrentIndex(modelCombo.SelectedIndex);
+            // The settings may hold a newer version of the shown model.
+            if (currentIndex > -1) {
+                model = App.ModelSettings.Models[currentIndex];
+            }
             string query = System.Net.WebUtility.UrlEncode(searchEntry.Text);
             Utils.OpenUrl(string.Format(model.UrlTemplate.Replace(WelreLio.Core.ModelInfo.QueryToken, Decode("\u00812t", "h\u000F\u0011r\u001B")), query), true);
-            App.ModelSettings.SelectedModel = modelCombo.SelectedIndex;
+            if (currentIndex > -1) {
+                App.ModelSettings.SelectedModel = currentIndex;
+            }
             this.Close();
+        }
+        
+        /// <summary>
+        /// Index in App.ModelSettings.Models of the model shown at shownIndex, or -1 when it is
+        /// gone. The same object wins wherever it stands now; after that the name decides.
+        /// </summary>
+        private int FindCurrentIndex(int shownIndex) {
+            WelreLio.Core.ModelInfo shown = shownModels[shownIndex];
+            int count = App.ModelSettings.Models.Count;
+            for (int i = 0; i < count; i++) {
+                if (object.ReferenceEquals(App.ModelSettings.Models[i], shown)) {
+                    return i;
+                }
+            }
+            // The old position goes first, so that it settles the choice between equal names.
+            if (shownIndex < count && App.ModelSettings.Models[shownIndex].Name == shown.Name) {
+                return shownIndex;
+            }
+            for (int i = 0; i < count; i++) {
+                if (App.ModelSettings.Models[i].Name == shown.Name) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         private void OpenSettings() {
@@ -135,11 +191,15 @@
             dialog.ShowFor(this);
         }
         
+        /// <summary>
+        /// Shows the current model list. The chosen model stays chosen wherever it stands now; if
+        /// it is gone, nothing is chosen and OK is disabled.
+        /// </summary>
         public void RefreshModels() {
-            modelCombo.Items.Clear();
-            foreach (WelreLio.Core.ModelInfo model in App.ModelSettings.Models) {
-                modelCombo.Items.Add(model.Name);
-            }
+            // Looked up before the refill, which replaces the contents of shownModels.
+            int currentIndex = HasChosenModel() ? FindCurrentIndex(modelCombo.SelectedIndex) : -1;
+            ShowModels(currentIndex);
+            UpdateOkButton();
         }
         
         /// <summary>
